The migration that registers the pressure sensor values for device type 200 spells out all five device_value_change rows twice, once for applying and once for reverting. Nothing ties the two lists together, so a correction to a name or code on one side can leave a row behind on rollback. The set of values should be stated once, and both directions should work from it. The rows written and removed, their order and the matching on all three columns must stay as they are. It is fine if the generated script groups the statements differently.

Up makes five separate InsertData calls against device_value_change, and Down makes five DeleteData calls against the same table. Each call repeats the table name and the three column names, and differs from its neighbours only in the triple it carries. The actual content of the migration is five triples, from sensorStatus with code 0 to voltageOut_1 with code 4, all for device type 200, yet those triples stand in ten places.

The repetition matters because the two halves depend on each other. Down matches on value_name, value_code and device_type together, so it removes a row only if its triple is exactly the one that Up wrote. That precision is right, since it protects rows for other types and codes, but it also makes a mismatch quiet. A delete whose key matches nothing is probably not an error during a migration; it just removes nothing. The compiler has no opinion either, because the triples are plain object arrays.

Take voltageIn as an example. Today Up inserts ("voltageIn", 3, 200) and Down deletes on ("voltageIn", 3, 200), so a rollback is clean. Suppose someone adjusts the code to 5 in Up while working on the migration and overlooks Down. The present lines then insert ("voltageIn", 5, 200) and delete on ("voltageIn", 3, 200), and the inserted row survives the rollback. With a single list the same adjustment is made in one row, and both the insert and the delete carry ("voltageIn", 5, 200).

So I want the triples in one place that both methods read. A private static two-dimensional object array in the class fits best, because MigrationBuilder already has overloads of InsertData and DeleteData that take an object[,] with one row per record and one column per name. Each method then shrinks to one call that names its table and columns and passes PressureSensorValues. No loop or helper method is needed, and the class keeps using the same two builder methods under the same argument names.

I considered keeping only the five names and deriving each code from its position, since the codes happen to run from 0 to 4. That would be shorter, but it would hide a stored value behind the order of a list, and moving a name would silently change its code. Writing name, code and type out in every row keeps the stored numbers visible. I also considered a loop over the rows with one call per row, which would keep the operations exactly as they are now, but it adds machinery for something the library handles itself.

The order of the cells now carries meaning across a small distance: each row has to follow the order of the column names in the calls, which is value_name, value_code, device_type. Both calls already list them in that order, so a short comment above the array is enough. I leave the column lists inline in the two calls, because there they show what each call does, and in Down they show that the match is on all three columns. The remarks on the individual codes, including the one about type 190, belong beside the rows they explain.

For the database the result is the same. Up still writes the five triples, and Down still names the same five keys in the same sequence, from sensorStatus to voltageOut_1. What can differ is the shape of the generated SQL: one operation with five rows may be rendered as a single INSERT with several value lists, depending on the provider, where there are five operations now. A database that has already applied this migration is not touched, because Entity Framework Core tracks applied migrations by their identifier and does not run them again. The class name stays as it is, and the array is private, so nothing outside the class gains a dependency on it.

Some comments have to follow. The header says that there is one InsertData call for each entry, which stops being true. The remark in Down that only this exact row is removed describes a single delete, and it needs to speak of every listed row instead. The rest of the header, about the order and the three-column match, still holds.

A test should pin the content rather than the number of calls. Reading the migration's UpOperations should yield one insert operation whose Values hold the five triples, for instance ("pressure", 1, 200) in the second row, and DownOperations should yield one delete operation whose KeyValues are equal to them cell by cell. Against a real database, I would put in a row for another device type with code 0, apply and revert the migration, and check that this row is still there while no type 200 row from the list remains.

@@ -1,6 +1,6 @@
 /*
  * Up adds five device_value_change entries for device type 200, codes 0 to 4 for sensorStatus,
- * pressure, temperature, voltageIn and voltageOut_1, with one InsertData call each. Down deletes
+ * pressure, temperature, voltageIn and voltageOut_1, in a single InsertData call. Down deletes
  * the same five rows in the same order they were inserted, each matched on all three columns, so
  * rows for other types or codes stay in place.
  */
@@ -13,72 +13,35 @@
     /// <inheritdoc />
     public partial class addPressureSensorNotification : Migration
     {
+        // The rows that Up inserts and Down deletes, as value_name, value_code, device_type.
+        private static readonly object[,] PressureSensorValues =
+        {
+            // As for type 190, sensorStatus takes code 0; the codes then rise by one per name.
+            { "sensorStatus", 0, 200 },
+            { "pressure", 1, 200 },
+            { "temperature", 2, 200 },
+            { "voltageIn", 3, 200 },
+            { "voltageOut_1", 4, 200 }
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // As for type 190, sensorStatus takes code 0.
+            // All rows go in with one call, in the order they are listed.
             migrationBuilder.InsertData(
                 table: "device_value_change",
                 columns: new[] { "value_name", "value_code", "device_type" },
-                values: new object[] { "sensorStatus", 0, 200 });
-
-            // The codes rise by one per value name, so pressure is 1.
-            migrationBuilder.InsertData(
-                table: "device_value_change",
-                columns: new[] { "value_name", "value_code", "device_type" },
-                values: new object[] { "pressure", 1, 200 });
-
-            // temperature takes code 2, so no two names for type 200 share a code.
-            migrationBuilder.InsertData(
-                table: "device_value_change",
-                columns: new[] { "value_name", "value_code", "device_type" },
-                values: new object[] { "temperature", 2, 200 });
-
-            // voltageIn is code 3.
-            migrationBuilder.InsertData(
-                table: "device_value_change",
-                columns: new[] { "value_name", "value_code", "device_type" },
-                values: new object[] { "voltageIn", 3, 200 });
-
-            // voltageOut_1 is code 4, closing the run from 0 to 4.
-            migrationBuilder.InsertData(
-                table: "device_value_change",
-                columns: new[] { "value_name", "value_code", "device_type" },
-                values: new object[] { "voltageOut_1", 4, 200 });
+                values: PressureSensorValues);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The full triple is the key, so only this exact row is removed.
+            // The full triple is the key, so only the exact rows that Up added are removed.
             migrationBuilder.DeleteData(
                 table: "device_value_change",
                 keyColumns: new[] { "value_name", "value_code", "device_type" },
-                keyValues: new object[] { "sensorStatus", 0, 200 });
-
-            // This removes pressure, code 1, for type 200.
-            migrationBuilder.DeleteData(
-                table: "device_value_change",
-                keyColumns: new[] { "value_name", "value_code", "device_type" },
-                keyValues: new object[] { "pressure", 1, 200 });
-
-            // This removes temperature, code 2, for type 200.
-            migrationBuilder.DeleteData(
-                table: "device_value_change",
-                keyColumns: new[] { "value_name", "value_code", "device_type" },
-                keyValues: new object[] { "temperature", 2, 200 });
-
-            // This removes voltageIn, code 3, for type 200.
-            migrationBuilder.DeleteData(
-                table: "device_value_change",
-                keyColumns: new[] { "value_name", "value_code", "device_type" },
-                keyValues: new object[] { "voltageIn", 3, 200 });
-
-            // This removes voltageOut_1, code 4, the last of the five rows that Up added.
-            migrationBuilder.DeleteData(
-                table: "device_value_change",
-                keyColumns: new[] { "value_name", "value_code", "device_type" },
-                keyValues: new object[] { "voltageOut_1", 4, 200 });
+                keyValues: PressureSensorValues);
         }
     }
 }
